The daily sun table from HoehenwinkelFuer24h lists only azimuth and altitude. Night samples are dropped, so nobody can tell which time an entry belongs to, and the path starts and ends at whichever sample is nearest above the horizon. Sunrise, sunset and day length cannot be asked for at all.

We want all three for a latitude and day, with polar day and polar night handled. Each table entry should also carry its clock time as a third value, free of step drift through hour 24. Sunrise and sunset should appear as entries when they fall within the day.

The table method walks through the day in steps of 0.05 hours, stores azimuth at index 0 and altitude at index 1, and finally keeps only the entries with a non-negative altitude. The loop variable is the clock time, and it is thrown away. Once the night entries are gone, the position in the list no longer says anything about the hour, because the number of dropped entries depends on latitude and day.

The second gap is at the ends of the path. The first surviving entry is the first grid point at which the sun is already up, so the path can begin almost a full step after the real sunrise, and likewise it can stop almost a step before sunset. Anyone drawing the path sees it hang slightly above the horizon, and anyone wanting the sunrise time has nothing to read it from.

The third weakness only starts to matter once times are reported. The loop adds 0.05 to a double again and again, and its own comment concedes that the sample near 24 may or may not be included. After three additions the value is 0.15000000000000002 rather than 0.15. That is harmless inside a cosine, but ugly in a returned value, and it leaves the length of a polar-day table to chance.

A finer step would shrink the gap at the ends without closing it, and would make every table longer. Interpolating between the last negative and the first positive sample is another route, but the altitude formula can be solved directly. Setting the altitude to zero gives the cosine of the hour angle as minus the product of the sines divided by the product of the cosines. That is exact within the model, costs one Math.Acos, and serves a plain sunrise query without building any table.

I put that step in HalberTagbogen, which returns half the day arc as an hour angle. It compares numerator and denominator before dividing. If the numerator is at least the denominator, the sun does not get above the horizon even at noon and the answer is 0; if it is at most the negated denominator, the sun does not go below it at midnight and the answer is π. Comparing first also means that a latitude at the pole, where the cosine is practically zero, never reaches a dubious division.

To turn an hour angle back into a time I need the inverse of Stundenwinkel, so Uhrzeit sits right beside it. The documented example checks it: MOZ 10 with ZGL 0 gives π/6, and Uhrzeit of π/6 with 0 gives 12 minus 2, which is 10. Sunrise uses the positive half arc and sunset the negative one, matching the sign convention that the hour angle is positive before 12.

AufUndUntergang returns a bool and hands out both times through out parameters, since Deklination already returns a second value that way. When there is no rise or set, the result is false and both times are NaN, so a careless caller cannot mistake a zero for midnight. False alone does not separate polar day from polar night, but Tageslaenge does: it gives 24 in one case and 0 in the other.

Take day 172 at a latitude of 52 degrees, passed in radians. The declination comes to about 23.44 degrees and the ZGL value to about -0.027 hours. Today the first table entry belongs to 3.80 and the last to 20.25, without either time being stated. With the new calculation sunrise is at about 3.78 and sunset at about 20.27, the day length is about 16.5 hours, and the table opens and closes with entries of altitude 0 at those two times, around the same 330 samples.

For the same day at 70 degrees, the numerator is about -0.374 and the denominator about 0.314, so the half arc is π. AufUndUntergang reports false, Tageslaenge gives 24, and the table gets no horizon entries. Every sample stays above the horizon, so with an integer counter from 0 to 480 divided by 20.0 the table has exactly 481 entries, ending at 24. Under the summed step the count rests on rounding.

The horizon entries get an altitude of exactly 0 rather than one recomputed from the time. A recomputed value could come out as a tiny negative number, and the filter would then discard the very point I want to keep. Their azimuth comes from AzimutSonne with that same zero altitude, so it follows the same convention as the samples beside it. A grid sample that happens to coincide with sunrise can lead to two nearly equal entries, which does no harm to a path.

There is one awkward band close to polar day. The day arc is centred on 12 minus zgl, not on 12, so when it is nearly a full circle one end can slip just below 0 or just above 24. AufUndUntergang reports such a time as it is, and the table takes only the end that lies within the day. The evening light left over after midnight can then precede sunrise in the list, which is why I order the entries by time instead of assuming that sunrise always belongs at the front.

For existing users, azimuth and altitude keep their indexes, and the time goes behind them at index 2. What does change is the array length, up to two more entries, and rounding-level differences in the samples from the cleaner step. Code that reads indexes 0 and 1 carries on working; anything that checks for a length of two or counts entries still has to be looked for. The two classes that work out single positions call Deklination, ZGL, Hoehenwinkel, AzimutSonne and OffSetZeitZone, and none of those methods changes.

Tests should pin the round trip between Stundenwinkel and Uhrzeit, a day length of 12 at latitude 0, and 24 and 0 at a high latitude in summer and in winter. Putting the sunrise and sunset times back into the existing Hoehenwinkel overload should give an altitude of zero within a small tolerance, which checks the solution against the formula it comes from.

For the table, I would assert that times increase, that the 52 degree case starts and ends at altitude 0 with the times AufUndUntergang reports, and that the 70 degree case has 481 entries with the last at 24. A latitude just short of polar day deserves a case too, since that is where the ordering and the limits of 0 and 24 come into play.

@@ -2,8 +2,9 @@
  * Computes sun position in radians from day number, latitude and a clock time given in hours.
  * Deklination also returns the day angle that ZGL needs. The Hoehenwinkel overloads narrow down to
  * one formula: either the hour angle comes from Stundenwinkel, or a hour angle of 0 gives the noon
- * altitude. HoehenwinkelFuer24h chains all of these steps to produce an azimuth and altitude table
- * for one day.
+ * altitude. HalberTagbogen solves the same formula for altitude 0, and AufUndUntergang and
+ * Tageslaenge turn that hour angle into clock times and a duration in hours. HoehenwinkelFuer24h
+ * chains all of these steps to produce a table of azimuth, altitude and clock time for one day.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,44 @@
         }
 
         /// <summary>
+        /// Inverse of Stundenwinkel: the clock time in hours at which the given hour angle is
+        /// reached. Example: π/6 and ZGL 0 give 10.
+        /// </summary>
+        public double Uhrzeit(double stundenwinkel, double zgl)
+        {
+            return 12.0 - zgl - stundenwinkel * 24.0 / (2.0 * Math.PI);
+        }
+
+        /// <summary>
         /// Passes an hour angle of 0, the case that Stundenwinkel yields when MOZ + ZGL equals 12.
         /// </summary>
         public double Hoehenwinkel(double cosBreitenGrad, double cosDeklination, double sinBreitenGrad, double sinDeklination)
         {
             return Hoehenwinkel(cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination, 0);
+        }
+
+        /// <summary>
+        /// Hour angle at which the altitude is 0, i.e. half of the arc the sun spends above the
+        /// horizon. 0 means that the sun does not rise, π that it does not set.
+        /// </summary>
+        public double HalberTagbogen(double cosBreitenGrad, double cosDeklination, double sinBreitenGrad, double sinDeklination)
+        {
+            double zaehler = -sinBreitenGrad * sinDeklination;
+            double nenner = cosBreitenGrad * cosDeklination;
+
+            // Polarnacht: not above the horizon even at noon
+            if (zaehler >= nenner)
+            {
+                return 0.0;
+            }
+
+            // Polartag: not below the horizon even at midnight
+            if (zaehler <= -nenner)
+            {
+                return Math.PI;
+            }
+
+            return Math.Acos(zaehler / nenner);
         }
 
         /// <summary>
@@ -104,6 +138,65 @@
             return Hoehenwinkel(cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination);
         }
 
+        /// <summary>
+        /// Clock times of sunrise and sunset in hours. Returns false and NaN for both times if the
+        /// sun does not cross the horizon. The day arc is centred on 12 - zgl, so close to the
+        /// polar day one of the times can lie slightly outside of 0 to 24.
+        /// </summary>
+        public bool AufUndUntergang(double zgl, double cosBreitenGrad, double cosDeklination, double sinBreitenGrad, double sinDeklination, out double aufgang, out double untergang)
+        {
+            double tagbogen = HalberTagbogen(cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination);
+
+            if (tagbogen <= 0 || tagbogen >= Math.PI)
+            {
+                aufgang = double.NaN;
+                untergang = double.NaN;
+                return false;
+            }
+
+            // The hour angle is positive before noon and negative after it.
+            aufgang = Uhrzeit(tagbogen, zgl);
+            untergang = Uhrzeit(-tagbogen, zgl);
+            return true;
+        }
+
+        /// <summary>
+        /// breitenGrad is expected in radians.
+        /// </summary>
+        public bool AufUndUntergang(double breitenGrad, int day, out double aufgang, out double untergang)
+        {
+            double dayAngle;
+
+            var deklination = Deklination(day, out dayAngle);
+            var zgl = ZGL(dayAngle);
+
+            return AufUndUntergang(zgl, Math.Cos(breitenGrad), Math.Cos(deklination), Math.Sin(breitenGrad), Math.Sin(deklination), out aufgang, out untergang);
+        }
+
+        /// <summary>
+        /// Time between sunrise and sunset in hours: 0 in the polar night, 24 on a polar day.
+        /// breitenGrad is expected in radians.
+        /// </summary>
+        public double Tageslaenge(double breitenGrad, int day)
+        {
+            double dayAngle;
+
+            var deklination = Deklination(day, out dayAngle);
+
+            return HalberTagbogen(Math.Cos(breitenGrad), Math.Cos(deklination), Math.Sin(breitenGrad), Math.Sin(deklination)) / Math.PI * 24.0;
+        }
+
+        // Table entry for a sunrise or sunset. The altitude is set to exactly 0, so that rounding
+        // cannot push the entry below the horizon.
+        private double[] Horizontpunkt(double MOZ, double zgl, double sinBreitenGrad, double cosBreitenGrad, double sinDeklination)
+        {
+            return new double[] { AzimutSonne(0.0, MOZ, zgl, sinBreitenGrad, cosBreitenGrad, sinDeklination), 0.0, MOZ };
+        }
+
+        /// <summary>
+        /// Sun path of one day, ordered by time. Each entry holds azimuth, altitude and clock time
+        /// in hours. Sunrise and sunset are included if they lie within 0 to 24.
+        /// </summary>
         public List<double[]> HoehenwinkelFuer24h(double breitenGrad, int day)
         {
             // Samples are collected unfiltered. After the loop, only those with a non-negative
@@ -127,24 +220,44 @@
             var sinDeklination = Math.Sin(declination);
 
             // Alle 0,05 Stunden den Sonnenstand bestimmen.
-            for (double i = 0; i <= 24; i = i + 0.05)
-            {
-                // Each entry holds azimuth at index 0 and altitude at index 1. Altitude is
-                // computed first because AzimutSonne takes it as input. Stepping by 0.05
-                // accumulates floating-point error, so the final sample near 24 may or may not be
-                // included.
-                double[] array = new double[2];
+            for (int n = 0; n <= 480; n++)
+            {
+                // Each entry holds azimuth at index 0, altitude at index 1 and clock time at
+                // index 2. Altitude is computed first because AzimutSonne takes it as input. The
+                // time comes from the counter, so no floating-point error accumulates and the
+                // final sample is exactly 24.
+                double i = n / 20.0;
+                double[] array = new double[3];
 
                 // Hoehenwinkel
                 array[1] = Hoehenwinkel(i, zgl, cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination);
 
                 // Azimut
                 array[0] = AzimutSonne(array[1], i, zgl, sinBreitenGrad, cosBreitenGrad, sinDeklination);
+
+                // Uhrzeit
+                array[2] = i;
                 result.Add(array);
             }
 
-            // Negativen Hoehenwinkel entfernen
-            return result.FindAll(v => v[1] >= 0).ToList();
+            // Auf- und Untergang ergaenzen, sofern sie in diesen Tag fallen
+            double aufgang;
+            double untergang;
+            if (AufUndUntergang(zgl, cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination, out aufgang, out untergang))
+            {
+                if (aufgang >= 0)
+                {
+                    result.Add(Horizontpunkt(aufgang, zgl, sinBreitenGrad, cosBreitenGrad, sinDeklination));
+                }
+
+                if (untergang <= 24)
+                {
+                    result.Add(Horizontpunkt(untergang, zgl, sinBreitenGrad, cosBreitenGrad, sinDeklination));
+                }
+            }
+
+            // Negativen Hoehenwinkel entfernen und nach Uhrzeit sortieren
+            return result.FindAll(v => v[1] >= 0).OrderBy(v => v[2]).ToList();
         }
     }
 }
